The constructor re-reads the visible rows for three separate reasons, and each is wired on its own in a different part of the constructor: action changes, synchronization progress and page changes. The synchronization one sits at the very top, before the service fields are assigned. So the rule that these changes only need the rows re-read, never a page count recount, is stated in two places and easy to break when a fourth reason appears. Bring these reasons together in one place, with one explanation, without changing when or how often the rows are re-read.

Today the constructor subscribes three times to raise a change notice for ComparisonItems. The first subscription comes right after the _synchronizationService assignment. It maps every synchronizationService.Changed notice to the sum of DoneActionIds.Count and FailedActionIds.Count over all progresses, passes that through DistinctUntilChanged, and raises the property. The second, a few lines later, raises the property on every actionService.Changed notice. The third, near the end, raises it whenever PageParameters.CurrentPage changes. Its comment says a page change needs no Refresh because the page count stays the same.

The three share one reason to exist. ComparisonItems rebuilds its row view models on every read. Whenever something changes how the visible rows look, or which slice of the filtered list they come from, a raise is enough. A Refresh is only needed when FilteredItems.Count can change, and none of these three can change it. Actions and synchronization progress do not touch keys or tags, and the page number only moves the window. Right now this rule is written down only in the header comment and for the page case. The synchronization subscription is also split from the service field assignments, which makes the start of the constructor harder to read.

I want one Observable.Merge over the three sources, each mapped to Unit.Default, with a single Subscribe that raises nameof(ComparisonItems). One comment then covers all three reasons and the shared rule that no Refresh is needed. The DistinctUntilChanged on the sum stays inside the synchronization branch, so synchronization noise is filtered as it is today. Putting DistinctUntilChanged after the merge would be wrong: all values are Unit there, so every notice after the first would be dropped. Keeping the filter per branch preserves today's behaviour exactly. The field assignments at the top then run straight on: _synchronizationService, then _sessionService.

I also considered a small private method that raises ComparisonItems, called from each subscription. That removes the repeated lambda but still leaves three subscriptions in three places, with the rule stated in only one. The merge gathers both the wiring and the explanation. It needs nothing new: Observable.Merge and Select come from System.Reactive.Linq, and Unit from System.Reactive, and both are already imported.

Ordering and timing are worth checking. The merged subscription is made where the page subscription is now, after the inventory, session, tag and culture wiring. Moving the other two subscriptions later in the constructor does not matter. Nothing outside can observe PropertyChanged before the constructor returns, and raising a notice does not run the getter. WhenAnyValue still emits the current page once on subscribe, as it does today. If synchronizationService.Changed or actionService.Changed replay a value on subscription, that also still happens, just a few lines later. Merge passes each source's notices through as they arrive, so no notice is lost or combined.

Take an example with one progress at 3 done and 1 failed action ids. A Changed notice gives a sum of 4, which differs from the previous value, so ComparisonItems is raised, both today and after the change. A second Changed notice with the same counts gives 4 again. DistinctUntilChanged drops it in both versions, so no extra row rebuild happens. If a later notice brings the sum to 5, the property is raised once.

For the page case, moving CurrentPage from 1 to 2 raises ComparisonItems in both versions. The next read skips (2 - 1) * 20 = 20 filtered items and takes the next 20. PageCount is left alone in both versions, because Refresh is not involved. An action change raises the property once per notice, as it does today.

A test should build the view model, attach a PropertyChanged listener and check three things. A page change yields exactly one ComparisonItems notice. An action change yields one. Two synchronization notices with an unchanged done-plus-failed sum yield only one. It should also check that none of these alters PageParameters.PageCount. The existing callers need nothing new: the constructor signature and every public member stay the same.

@@ -44,17 +44,11 @@
         FlyoutContainerViewModel flyout, SynchronizationService synchronizationService)
     {
         _synchronizationService = synchronizationService;
-        // The sum of done and failed action ids grows as synchronization proceeds.
-        // DistinctUntilChanged drops notices where the sum did not move, so the rows are rebuilt
-        // only when it changes.
-        synchronizationService.Changed.Select(_ => synchronizationService.Progresses.Values.Sum(p => p.DoneActionIds.Count + p.FailedActionIds.Count))
-            .DistinctUntilChanged().Subscribe(_ => this.RaisePropertyChanged(nameof(ComparisonItems)));
         _sessionService = sessionService;
         _inventoryService = inventoryService;
         _localizationService = localizationService;
         _actionService = actionService;
         ManageSynchronizationRules = new ManageSynchronizationRulesViewModel(actionService, flyout, localizationService);
-        actionService.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ComparisonItems)));
         AddManualActionCommand = ReactiveCommand.Create(() => flyout.Show("Shell_CreateTargetedAction",
             new TargetedActionGlobalViewModel(actionService, flyout, localizationService,
                 SelectedItems.Select(i => i.ComparisonItem).ToList())));
@@ -98,8 +92,19 @@
         });
         FilterTags.CollectionChanged += (_, _) => Refresh();
         localizationService.WhenAnyValue(l => l.CurrentCulture).Subscribe(_ => Refresh());
-        // A page change needs no Refresh, because the page count stays the same.
-        PageParameters.WhenAnyValue(p => p.CurrentPage).Subscribe(_ => this.RaisePropertyChanged(nameof(ComparisonItems)));
+        // Actions, synchronization progress and the current page change how the rows look or which
+        // slice of the filtered items they show, but never how many items pass the filter, so they
+        // only raise ComparisonItems and need no Refresh. The sum of done and failed action ids grows
+        // as synchronization proceeds; DistinctUntilChanged drops notices where the sum did not
+        // move, so synchronization rebuilds the rows only when it changes.
+        Observable.Merge(
+                actionService.Changed.Select(_ => Unit.Default),
+                synchronizationService.Changed
+                    .Select(_ => synchronizationService.Progresses.Values.Sum(p => p.DoneActionIds.Count + p.FailedActionIds.Count))
+                    .DistinctUntilChanged()
+                    .Select(_ => Unit.Default),
+                PageParameters.WhenAnyValue(p => p.CurrentPage).Select(_ => Unit.Default))
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(ComparisonItems)));
 
         OpenSyntaxDocumentationCommand = ReactiveCommand.Create(() =>
             ProcessLauncher.Open(settingsService.Settings.DocumentationUrl ?? settingsService.ServerUrl + "/docs/filter"));
